Writing to the printer port can quietly lose data. A write is reported as successful whenever the system call succeeds, even if the device accepted only part of the buffer. The number of bytes actually written is thrown away, so a long receipt or a command sequence can be cut off with nothing to show for it. Both string and byte writes should keep sending until the whole buffer has gone out. They should return true only when it all arrived. Callers should also be able to read how many bytes the last write delivered, exposed as LastBytesWritten, so they can tell a partial failure from a total one.

Both Write overloads come down to one WriteFile call on the handle that Open obtained. Write(string) encodes the text with Encoding.Default. Write(byte[]) passes the array as it is. Each makes one call with the full length, a zeroed OVERLAPPED and a local iBytesWritten, then returns WriteFile's success flag. The comment in the string overload says so plainly: only the success flag is returned and the byte count is dropped.

That is the weakness. The Win32 contract lets WriteFile succeed while writing fewer bytes than requested. Whatever it did write is reported through lpNumberOfBytesWritten. Parallel port and printer drivers can behave this way when the device buffer fills or a timeout elapses partway through. Because the count is discarded, Write returns true and the tail of the buffer is silently lost. For a receipt printer that means a cut-off ticket. It can also mean an escape sequence split down the middle, which leaves the printer in an odd mode for the next job.

Here is a concrete case. Take a 10-byte buffer sent to a device that accepts 4 bytes on the first call. Today WriteFile returns true with iBytesWritten equal to 4. Write returns true and 6 bytes never reach the printer. With the new code the first call moves 4 bytes. The remaining 6 bytes are sent on a second call, and if that succeeds the total is 10, Write returns true and LastBytesWritten reads 10. If the second call fails instead, Write returns false and LastBytesWritten reads 4. The caller then knows exactly how much of the job went out.

I want one private routine that both overloads share. It should keep calling WriteFile until the running total reaches the buffer length. Putting the loop in each overload would duplicate a subtle piece of logic, so the string overload will simply encode and hand off, and the byte overload will hand off directly. The routine records its running total in a new field, and a read-only LastBytesWritten property exposes that field. That name is the one thing callers must use, so it is part of the public surface.

The imported WriteFile signature takes a byte[] and always reads from index zero, so I cannot pass an offset. One option is to declare a second extern that takes an IntPtr and pin the array. That adds marshalling the file does not use anywhere else. The simpler choice is to copy the unsent tail into a fresh array with Array.Copy whenever the total is above zero. On the common path, where the first call takes everything, no copy happens, because the original array is passed as it is. The copy only costs something on the rare partial path, and buffers sent to a printer are small.

Each iteration builds a new zeroed OVERLAPPED and a new iBytesWritten. This matches the present pattern of passing a zeroed structure because the signature demands it. It also avoids carrying a stale count from one call into the next.

The loop needs a way out that does not depend on the device behaving well. If WriteFile fails, the routine stops and returns false. If WriteFile reports success but moves zero bytes, retrying would spin forever, so that case is treated as failure too. Today that same situation returns true, which is exactly the silent loss this change is meant to remove. The running total is stored in the field after every call, before the failure check. That way LastBytesWritten is accurate on both the success path and the failure path.

An empty buffer is an edge case. The loop condition is false from the start, so the routine returns true without calling WriteFile, and LastBytesWritten is 0. Today a zero-length WriteFile is issued and its flag returned, which for a working handle is true. The result is the same, minus a pointless system call. A null byte array still fails on its Length access with a NullReferenceException, just as the current code does.

The counter has to be reset sensibly. Each Write overload sets it to 0 before checking the handle. That way the unopened-port exception, whose message and type stay unchanged, never leaves a stale count from an earlier write. Open also resets it, so a fresh session starts clean. Close does not touch it on purpose: a caller that writes, closes and only then checks how much went out should still get the right number.

The comments need to follow the code. The remark in Write(string) that the byte count is dropped becomes false, so it is replaced with one saying the whole buffer is pushed and true means every byte went out. The Encoding.Default comment stays, because the encoding choice is unchanged: the string "ABC" still becomes the same 3 bytes it does today. The note about an unopened port throwing rather than returning false stays true as written. False now means either a failed call or a stalled device, and I say that in the routine's own comment.

Callers will see a few differences. A write that the device only partly accepts now takes more than one system call and may take longer. A write that stalls with zero progress now returns false where it used to return true. LastBytesWritten is new. Nothing else about the signatures, the exception text or Open's handling of the CreateFile result changes.

A test should fake or wrap the port so that WriteFile accepts a fixed number of bytes per call. It should then check that a 10-byte buffer accepted 4 at a time ends with true and a count of 10. It should check that a failure on the second call gives false and a count of 4, and that a zero-byte success gives false rather than hanging. It should also check that an empty buffer returns true with a count of 0, and that an unopened port still throws with the count at 0.

@@ -36,6 +36,15 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName([MarshalAs(UnmanagedType.LPTStr)] string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, int shortPathLength);
         private int iHandle = -1;
+        private int iLastBytesWritten = 0;
+
+        // Number of bytes the last Write call actually delivered to the port. After a failed
+        // write this tells how much of the buffer got out before the failure. It is kept after
+        // Close so it can still be read once the port is released.
+        public int LastBytesWritten
+        {
+            get { return iLastBytesWritten; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LPTControl()
@@ -48,6 +57,7 @@
             // Access 0x40000000 is GENERIC_WRITE, share mode 0 locks out other openers, and
             // disposition 3 is OPEN_EXISTING, so a missing port fails and gives -1.
             iHandle = CreateFile(PortName, 0x40000000, 0, 0, 3, 0, 0);
+            iLastBytesWritten = 0;
             if (iHandle != -1)
                 return true;
             return false;
@@ -55,8 +65,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Write(string Mystring)
         {
-            int iBytesWritten = 0;
-            OVERLAPPED overlapped = new OVERLAPPED();
+            iLastBytesWritten = 0;
 
             if (iHandle != -1)
             {
@@ -65,9 +74,9 @@
                 Encoding enc = Encoding.Default;
                 byte[] byBuffer = enc.GetBytes(Mystring);
 
-                // The zeroed OVERLAPPED is passed because the signature requires it. Only the
-                // success flag is returned, and the byte count is dropped.
-                return WriteFile(iHandle, byBuffer, byBuffer.Length, ref iBytesWritten, ref overlapped);
+                // The whole buffer is pushed to the port, and true means every byte went out.
+                // LastBytesWritten tells how far a failed write got.
+                return WriteAll(byBuffer);
             }
 
             // An unopened port throws rather than returning false, so false always means the write
@@ -78,14 +87,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Write(byte[] mybyte)
         {
-            int iBytesWritten = 0;
-            OVERLAPPED overlapped = new OVERLAPPED();
+            iLastBytesWritten = 0;
 
             if (iHandle != -1)
             {
-                return WriteFile(iHandle, mybyte, mybyte.Length, ref iBytesWritten, ref overlapped);
+                return WriteAll(mybyte);
             }
             throw new Exception("请先打开打印机！");
+        }
+
+        // Calls WriteFile until the whole buffer has been accepted. A device may take only part
+        // of a buffer per call, so the rest is sent again from where the previous call stopped.
+        // A failed call, or a call that reports success but moves no bytes, ends the loop and
+        // gives false; iLastBytesWritten then holds what was delivered so far.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WriteAll(byte[] buffer)
+        {
+            int iTotal = 0;
+            byte[] byChunk = buffer;
+
+            while (iTotal < buffer.Length)
+            {
+                // The zeroed OVERLAPPED is passed because the signature requires it.
+                int iBytesWritten = 0;
+                OVERLAPPED overlapped = new OVERLAPPED();
+
+                if (iTotal > 0)
+                {
+                    byChunk = new byte[buffer.Length - iTotal];
+                    Array.Copy(buffer, iTotal, byChunk, 0, byChunk.Length);
+                }
+
+                bool ok = WriteFile(iHandle, byChunk, byChunk.Length, ref iBytesWritten, ref overlapped);
+                if (iBytesWritten > 0)
+                    iTotal += iBytesWritten;
+                iLastBytesWritten = iTotal;
+
+                if (!ok || iBytesWritten <= 0)
+                    return false;
+            }
+            return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Close()
